TryParse on the packet collection cannot tell a clean buffer from a damaged one. Parse stops silently at the first spot where no whole packet can be read and returns what it has so far, and TryParse just wraps Parse. A buffer with a truncated last packet or stray trailing bytes therefore still reports success, with some packets quietly missing. TryParse, for both bytes and strings, should succeed only when the whole input is read as whole packets, and fail otherwise. Parse should stay as lenient as it is now.

Parse(byte[]) starts at index 0 and calls NmTlvPacket.TryParse in a loop, passing idx by reference. It stops at the first false result and returns the collection built so far. Nothing records how far idx got compared with the length of the buffer. Whatever could not be read at the end is dropped without a trace, whether it is a packet cut short, a wrong length field or a few bytes of junk.

TryParse(byte[]) only wraps Parse in a catch for ArgumentException and returns packets != null. Its own comment says Parse never returns null, so a completed parse always yields true. The only way to get false is for the packet parser to throw an ArgumentException. A buffer that is malformed in the more usual way, where the packet parser just returns false partway through, makes the collection's TryParse return true with a partial result. TryParse(string) has the same flaw, because it goes through Parse(string) and ends up in the same loop. The caller asked whether the input is valid, and the answer is always yes.

I don't want to fix this by making Parse strict. The library tests feed Parse the bytes 0x40, 0x00, 0x00, 0x44, 0x05, 0x00, 0x41 and expect a collection of Length 1. The lenient behaviour is intended and pinned. NmResponse also iterates Parse(data) directly over server replies, and the map server stub parses query strings with it. Turning a trailing fragment into an exception there would change what those callers get. So Parse keeps its result, and only the Try overloads get the stricter meaning that fits their name.

To decide strictness, TryParse needs to know how many bytes the loop actually consumed. I'll move the loop into a private ParseCore that returns the collection and reports, through an out int consumed, the index reached after the last successful packet read. Parse(byte[]) calls it and ignores consumed, so its result is unchanged. TryParse(byte[]) calls it and succeeds only when consumed equals the input length. Re-parsing inside TryParse to find the leftover, or counting bytes from each packet's rendering, would both be clumsier. The index is already in the loop.

consumed is updated only after a true result, from the idx the packet parser has just advanced. If NmTlvPacket.TryParse moves idx partway through a packet before giving up, that partial move does not count as consumed. This matters because whether a failed TryParse leaves idx alone probably varies, and I don't want the check to depend on it. The existing rule stays: a true result with a null packet does not end the loop. Such a result still advances consumed, since the bytes were read even though nothing was added.

While restructuring the loop I'll also close a hole it has always had. It relies entirely on the packet parser moving idx forward on every true result. If a true result ever left idx where it was, which is probably impossible for a real TLV packet but not enforced here, the loop would call the parser at the same position forever. Tracking consumed makes the guard free. If idx has not moved past consumed after a true result, the loop stops, and any packet from that read is not added. Nothing is lost in practice, because a zero-length read is not a real packet. For normal input nothing changes, because idx always advances. I'll extend the comment above the loop to say so.

Null input needs care. Today Parse(null) hands null to NmTlvPacket.TryParse, and whatever happens there, an ArgumentNullException becoming false or anything else escaping, should stay as it is. In TryParse I compare consumed against data == null ? 0 : data.Length. I don't add a guard in front, so the exception behaviour for null does not shift. If the packet parser quietly returns false for null, consumed is 0 and the comparison passes, just as the old code returned true in that case.

On failure TryParse sets packets to null and returns false, as it already does in the ArgumentException branch. It does not hand out the partial collection. A caller who wants the partial result can still call Parse. Other exceptions still reach the caller, as the existing summary promises. I'll rewrite that summary, because its sentence that a completed parse always yields true stops being true.

For the string overload I won't call Parse(strData) any more. TryParse(string) first converts with NmUtils.GetBytes inside the same ArgumentException catch. That keeps its old reaction if the conversion rejects the string. It then delegates to TryParse(byte[]), so both overloads apply one whole-input rule and cannot drift apart. Parse(string) itself is unchanged. I'll only add a short summary saying it is as lenient as the byte overload.

The file's header comment describes reading packets until the parser reports no more. I'll add that Parse drops trailing bytes that do not make a whole packet and that TryParse succeeds only when every byte was consumed. The summary on Parse(byte[]) says the same, so a reader meets the difference before choosing between the two.

Take the test buffer of seven bytes. Under the current lines, Parse yields one packet, as the test expects, and TryParse returns true with that one-packet collection. The second packet, starting at 0x44, probably claims more payload than the single remaining byte, so the loop ends there. Under the new lines Parse still yields one packet. But consumed stops at the end of the first packet, probably index 3, which is not 7, so TryParse returns false and packets is null. Now the three-byte buffer 0x40, 0x00, 0x00. That is probably one complete packet, so consumed reaches 3, which equals the length, and TryParse returns true with one packet before and after. An empty buffer gives consumed 0 against length 0, so TryParse returns true with an empty collection, as it does today.

No caller I know of uses the Try overloads. NmRequest builds collections with Add and sends ToString, NmResponse and the map server stub call Parse, and the tests call Parse and Length. Every existing use therefore gets exactly what it gets today. The visible difference is limited to TryParse results on inputs with leftover bytes.

A test should pin both sides. Parse on the seven-byte buffer still has Length 1, while TryParse on the same bytes returns false with a null out value. TryParse on a buffer made of whole packets, such as the bytes of a collection's own ToString after going through NmUtils.GetBytes or a hand-built 0x40, 0x00, 0x00, returns true with the right Length. The string overload should agree with the byte overload for the same content, and a single trailing stray byte after valid packets should make TryParse fail.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of TLV packets and parses a byte buffer or a string into one, reading
- * packets back to back until NmTlvPacket.TryParse reports no more. Each Add overload wraps its
+ * packets back to back until NmTlvPacket.TryParse reports no more. Parse keeps whatever packets
+ * it could read and drops any trailing bytes that do not form a whole packet; TryParse only
+ * succeeds when every byte of the input was consumed. Each Add overload wraps its
  * arguments in a new NmTlvPacket, and ToString and DumpString join the packets' own renderings in
  * list order.
  */
@@ -63,13 +65,32 @@
 			packets.Add(new NmTlvPacket(id, s, encoding));
 		}
 
+		/// <summary>
+		/// Reads packets from the start of data until no further whole packet can be read. Bytes
+		/// left over at the end, such as a truncated last packet, are ignored.
+		/// </summary>
 		public static NmTlvPacketCollection Parse(byte[] data) {
+			int consumed;
+			return ParseCore(data, out consumed);
+		}
+
+		/// <summary>
+		/// Parses as many packets as possible and reports in consumed how many bytes from the
+		/// start of data they covered.
+		/// </summary>
+		private static NmTlvPacketCollection ParseCore(byte[] data, out int consumed) {
 			NmTlvPacketCollection coll = new NmTlvPacketCollection();
 			int idx = 0;
 			NmTlvPacket packet;
+			consumed = 0;
 			// TryParse moves idx past each packet it reads. A true result with a null packet is
-			// skipped instead of ending the loop.
+			// skipped instead of ending the loop, but a true result that leaves idx where it was
+			// ends it, since reading again from the same place could never get any further.
 			while (NmTlvPacket.TryParse(data, ref idx, out packet)) {
+				if (idx <= consumed) {
+					break;
+				}
+				consumed = idx;
 				if (packet != null) {
 					coll.Add(packet);
 				}
@@ -78,32 +99,51 @@
 		}
 
 		/// <summary>
-		/// Only ArgumentException becomes false; any other exception from parsing still reaches the
-		/// caller. Parse never returns null, so a completed parse always yields true.
+		/// Succeeds only when data splits into whole packets with no bytes left over, so a
+		/// truncated or garbled buffer yields false instead of a partial collection. Of the
+		/// exceptions from parsing only ArgumentException becomes false; any other one still
+		/// reaches the caller.
 		/// </summary>
 		public static bool TryParse(byte[] data, out NmTlvPacketCollection packets) {
+			int consumed;
 			try {
-				packets = Parse(data);
+				packets = ParseCore(data, out consumed);
 			}
 			catch (ArgumentException) {
 				packets = null;
+				return false;
 			}
-			return packets != null;
+			int length = data == null ? 0 : data.Length;
+			if (consumed != length) {
+				packets = null;
+				return false;
+			}
+			return true;
 		}
+
+		/// <summary>
+		/// Converts strData with NmUtils.GetBytes and parses it as leniently as the byte overload.
+		/// </summary>
 
 		public static NmTlvPacketCollection Parse(string strData) {
 			byte[] data = NmUtils.GetBytes(strData);
 			return Parse(data);
 		}
 
+		/// <summary>
+		/// Converts strData the same way Parse does and then applies the same whole-input check
+		/// as the byte overload.
+		/// </summary>
 		public static bool TryParse(string strData, out NmTlvPacketCollection packets) {
+			byte[] data;
 			try {
-				packets = Parse(strData);
+				data = NmUtils.GetBytes(strData);
 			}
 			catch (ArgumentException) {
 				packets = null;
+				return false;
 			}
-			return packets != null;
+			return TryParse(data, out packets);
 		}
 
 	    /// <summary>
